When a check fails in the tests that hold a job's gate closed, the gate is never opened. The timeout test and the admission-limit test only release their blocked jobs on the happy path. If an assertion fails first, the worker thread stays blocked for the rest of the run. A job that holds a transporting admission keeps its slot, so later tests can stall or be refused for reasons unrelated to what they check.

Every gate a test closes should be opened again whether its checks pass or fail. That way one failure stays confined to the test that caused it.

GatedJob blocks its worker thread on Gate.WaitOne() after it has been admitted and signalled Admitted. The tests decide when that ends by calling Gate.Set(). In the timeout test the gate is set only on the last line, after Assert.True(job.Wait(10000)) and Assert.IsType<TimeoutException>(job.Exception). In the admission test, first.Gate.Set() comes after Assert.False(second.Wait(1000)), and holder.Gate.Set() comes after three assertions on refused. xUnit ends a test method at the first failing Assert by throwing. Any Gate.Set() below that point never runs.

The cost of that is larger than one failed test. In the timeout test a failing IsType check leaves the worker blocked forever. In the admission test it is worse. If Assert.True(first.Admitted.WaitOne(10000)) passes but the Assert.False on second.Wait fails, first stays admitted with its gate shut. The admission manager is probably process-wide, since the last test reaches it through DataExchangeServiceProvider.GlobalDataExchangeService. If so, a held transporting slot outlives the test. The using block restores DEMaxTransportingJobAdmissions, but it cannot release a slot a live job still holds. The next test to run a job may then wait for admission, or be refused. That failure would be reported against a test that did nothing wrong.

The fix is to open every gate in a finally block. The assertions then run exactly as they do today, and none is dropped or loosened. I considered giving GatedJob a disposable wrapper so each test could use a using block. But the tests already nest using blocks for TestSettings, and try/finally says plainly which gates each test opens. A using would also hide the fact that holder's gate has to open before holder.Wait is checked.

In the timeout test, job.Execute() stays outside the try. If Execute itself throws, no worker was started and there is nothing to free. The two checks move inside the try, and job.Gate.Set() moves into the finally. Its comment now says the worker is freed even when a check fails.

In the admission test, both jobs are built and second's gate is opened before the try, as today. Everything from first.Execute() through Assert.Null(second.Exception) goes inside it. The finally calls first.Gate.Set(). On the happy path that is a second Set on an event the body already set, which is harmless for a ManualResetEvent.

The holder and refused part gets its own try/finally inside the DEProcessAdmissionsTimeout block. Its finally opens holder's gate, and refused's gate too. A correctly refused job never reaches its gate. But if the limit were not honoured and refused were admitted by mistake, it would block just like holder. The check Assert.True(holder.Wait(10000)) moves after the finally, so it still runs and still proves holder finishes once released.

Take as an example a run where Assert.False(second.Wait(1000)) fails because second slipped through. Today the method throws at that line, first.Gate.Set() is never reached, and first's worker and slot stay held. With the change, the same assertion still fails the test. The finally then opens first's gate, first finishes and gives its slot back, and the using block restores the settings. On a passing run the order of events is unchanged: every gate opens at the same point it does now, or a moment later in the finally, before any wait that depends on it.

The admission-renewal test does not use gates. Its holders are plain objects, and whether StopAdmission tolerates a holder that is not admitted would still have to be checked. So I leave it as it is. The header comment describes how the tests drive the gate. I add a sentence there saying that each test opens every gate it closed even when a check fails, so the convention is stated for whoever adds the next gated test.

@@ -3,7 +3,8 @@
  * each test decides when the work ends. The tests release that event, make the work fail, let an
  * operation timeout run out, or hold the only admission slot so another job waits or is refused.
  * Limits and timeouts come from app settings that TestSettings writes for one using block and then
- * restores.
+ * restores. Every gate a test keeps shut is opened in a finally block, so a failed check does not
+ * leave a worker thread blocked or an admission slot held for the tests that run after it.
  */
 using System;
 using System.Threading;
@@ -91,10 +92,17 @@
                 job = new GatedJob();
             job.Execute();
 
-            Assert.True(job.Wait(10000));
-            Assert.IsType<TimeoutException>(job.Exception);
-            // Frees the worker thread, which is still blocked after the timeout ended the job.
-            job.Gate.Set();
+            try
+            {
+                Assert.True(job.Wait(10000));
+                Assert.IsType<TimeoutException>(job.Exception);
+            }
+            finally
+            {
+                // Frees the worker thread, which is still blocked after the timeout ended the job,
+                // even when a check above fails.
+                job.Gate.Set();
+            }
         }
 
         [Fact]
@@ -105,17 +113,25 @@
                 GatedJob first = new GatedJob();
                 GatedJob second = new GatedJob();
                 second.Gate.Set();
-                first.Execute();
-                Assert.True(first.Admitted.WaitOne(10000));
-                second.Execute();
+                try
+                {
+                    first.Execute();
+                    Assert.True(first.Admitted.WaitOne(10000));
+                    second.Execute();
 
-                // first holds the only slot, so second does not end within a second even though
-                // its gate is open.
-                Assert.False(second.Wait(1000));
-                first.Gate.Set();
-                Assert.True(second.Wait(10000));
-                Assert.Null(first.Exception);
-                Assert.Null(second.Exception);
+                    // first holds the only slot, so second does not end within a second even though
+                    // its gate is open.
+                    Assert.False(second.Wait(1000));
+                    first.Gate.Set();
+                    Assert.True(second.Wait(10000));
+                    Assert.Null(first.Exception);
+                    Assert.Null(second.Exception);
+                }
+                finally
+                {
+                    // A failed check must not leave first blocked in the only slot.
+                    first.Gate.Set();
+                }
 
                 // With the wait for a slot limited, refused gives up while holder keeps the slot
                 // and never reaches its work.
@@ -123,14 +139,23 @@
                 {
                     GatedJob holder = new GatedJob();
                     GatedJob refused = new GatedJob();
-                    holder.Execute();
-                    Assert.True(holder.Admitted.WaitOne(10000));
-                    refused.Execute();
+                    try
+                    {
+                        holder.Execute();
+                        Assert.True(holder.Admitted.WaitOne(10000));
+                        refused.Execute();
 
-                    Assert.True(refused.Wait(10000));
-                    Assert.False(refused.Admitted.WaitOne(0));
-                    Assert.StartsWith("The transporting job cannot be continued", refused.Exception.Message);
-                    holder.Gate.Set();
+                        Assert.True(refused.Wait(10000));
+                        Assert.False(refused.Admitted.WaitOne(0));
+                        Assert.StartsWith("The transporting job cannot be continued", refused.Exception.Message);
+                    }
+                    finally
+                    {
+                        // refused should never reach its gate; opening it as well keeps a job that
+                        // was admitted by mistake from blocking.
+                        holder.Gate.Set();
+                        refused.Gate.Set();
+                    }
                     Assert.True(holder.Wait(10000));
                 }
             }
